A text bubble created with CreateTextBubi always sits flush against the edge of the object it is attached to, so the label touches its target with no space between them. Callers should be able to ask for a gap at creation time. Existing calls must place the text exactly as they do now.

LinkToGameObject turns the alignment into a mirrored anchor on the target's rect. It then offsets the text by half its own size, so the text's edge lands exactly on the target's edge. For a left-aligned label the anchor is (1, y), and the x offset is width*(1-0.5), which is half the width. The text starts right at the target's right border. Nothing in that formula leaves room for a gap, and CreateTextBubi takes no argument that could supply one.

I want to keep a gap value on the component and add it along the same direction the anchor already points. Doubling (halfAnchor - 0.5) gives -1, 0 or 1 on each axis. Multiplying that by the gap moves the text away from the target on the sides it touches. It has no effect on a centred axis, where the text overlaps the target's middle, and pushing it there would be wrong. One could instead add the gap to the anchor itself, but anchors are fractions of the target's rect. The gap would then scale with the target's size, which is not what a fixed spacing means.

The position is only computed inside LinkToGameObject. So the gap has to be stored before CreateTextBubi calls it. Setting the gap on the returned bubble afterwards would not move anything. For that reason I take the gap as an optional last parameter of CreateTextBubi, defaulting to 0, and keep it as a private field. A later call to LinkToGameObject on the same bubble reuses the stored value. Existing two-argument calls still compile and produce a zero gap, so their placement is unchanged. The bubble lookup is also done once now instead of twice.

Take a 100×30 text with UpperLeft alignment. Today the anchor is (1, 0) and the anchoredPosition is (50, -15). With a gap of 10 the direction is (1, -1) and the position becomes (60, -25). With MiddleCenter the direction is (0, 0), so the position is (0, 0) whatever the gap is. A test should pin down both cases, and also that a gap of 0 reproduces today's positions for all nine alignments.

@@ -28,16 +28,22 @@
 	
 	Vector2 edge = Vector2.zero;
 	
+	// Отступ текста от края объекта.
+	float margin = 0;
+	
 // ---- Методы ---- //
 	// Добавить
-	public static TextBubi CreateTextBubi(GameObject link_to_object, TextAnchor _align) {
+	public static TextBubi CreateTextBubi(GameObject link_to_object, TextAnchor _align, float _margin = 0) {
 		GameObject TB = Resources.Load("TextBubi") as GameObject;
 		if (TB) {
 			TB = Instantiate(TB) as GameObject;
 		}
+		TextBubi tb = TB.GetComponent<TextBubi>();
+		// The margin must be set before linking, because the position is computed there.
+		tb.margin = _margin;
 		// The prefab is linked without a line.
-		TB.GetComponent<TextBubi>().LinkToGameObject (link_to_object, _align, false);
-		return TB.GetComponent<TextBubi>();
+		tb.LinkToGameObject (link_to_object, _align, false);
+		return tb;
 	}
 	
 // ---- ---- //
@@ -110,8 +116,10 @@
 		}
 		
 		// направление текста
-		edge = new Vector2 (Description_rt.rect.width*(halfAnchor.x-0.5f),
-		                    Description_rt.rect.height*(halfAnchor.y-0.5f)
+		// -1, 0 or 1 per axis; a centred axis gets no margin.
+		Vector2 dir = (halfAnchor - new Vector2(0.5f, 0.5f)) * 2;
+		edge = new Vector2 (Description_rt.rect.width*(halfAnchor.x-0.5f) + margin*dir.x,
+		                    Description_rt.rect.height*(halfAnchor.y-0.5f) + margin*dir.y
 		                    );
 
 
